The loader only looks for plug-in assemblies once, when it is constructed. An assembly copied into the system or user plug-in folder while the IDE is running is ignored until the next restart. Until then, a demand for any of its services or text commands reports that the item was not found.

New assemblies should be noticed automatically and picked up on a later idle call. Callers should also be able to ask for a rescan. An assembly that is still being copied must not be loaded half-written; it should be retried later. Watching should stop at shutdown.

Today the only discovery of plug-in files happens in the constructor. GetSystemPlugIns and GetPlugIns call Directory.GetFiles with the "*.dll" pattern on the two folders. GetPlugInAssemblies then adds a PlugInAssembly for every file the collection does not already contain. After that, the two collections only change through profiles and loading. TriggerIdle walks the existing entries, and Demand looks only in DemandableItemTable.GlobalItems. That table is filled while an assembly is profiled. A DLL that arrives after construction is therefore never wrapped, never profiled and never contributes items. Demand for one of its items returns ItemNotFound until the host is restarted.

Take a concrete case. While running, a user copies Foo.dll into PlugInsPath. Under the present lines, _PlugInAssemblies has no entry for it, so IdleLoadPlugIn never sees it. DemandService for a service it would register returns DemandResult.ItemNotFound. With the new behaviour, a watcher on PlugInsPath raises Created and sets a flag. The next TriggerIdle sees the flag and rescans. Contains is false for the full path, and the file opens exclusively, so it is added to _PlugInAssemblies and loaded. Because loading a new assembly profiles it, its items reach GlobalItems. The rescan reports 1, that idle call stops there, and the same DemandService call now returns Successful.

The detection has to be split in two. FileSystemWatcher raises its events on a worker thread, while plug-in loading here runs on the host's thread through StartUp, TriggerIdle and Demand. Loading straight from the event handler would load and profile assemblies concurrently with everything else. It would also touch _ProfilingAssembly, the reference-counted user data storage and the feedback object from the wrong thread. So the handlers for Created, Renamed and Error do nothing but set a volatile bool. TriggerIdle already runs when the host is idle, so it is the natural place to consume the flag. Renamed matters because tools often copy to a temporary name and rename to .dll at the end. Error covers a watcher buffer overflow; in that case the safe reaction is simply to rescan.

I also considered dropping the watcher and calling Directory.GetFiles on every idle call. That is simpler, but it hits the disk twice on every idle tick for the life of the session. With a watcher, a scan happens only when a file name changed in one of the folders. I still want an explicit public rescan for callers such as an options page or a command. It is also what TriggerIdle calls, so both routes share one implementation.

The rescan reuses GetPlugInAssemblies rather than duplicating it. It gains an optional ArrayList that collects the assemblies it adds, and it now returns whether every file was taken. When that list is null, as in the constructor path, it behaves as before: every unknown file becomes a PlugInAssembly and is added. The old early return for an empty array goes away, since the loop does nothing for zero files anyway. GetSystemPlugIns and GetPlugIns pass null and still call Directory.GetFiles directly. Construction therefore keeps its current behaviour, including throwing when a folder is missing.

Rescans go through a separate helper that returns an empty array when a folder is missing or cannot be listed. It logs IOException and UnauthorizedAccessException instead of throwing. A rescan runs inside an idle call, and an exception escaping from there would reach the host's idle handler for something as mundane as a folder being renamed.

A Created event typically fires as soon as the copy begins, so the file may still be incomplete. During a rescan, GetPlugInAssemblies first tries to open each unknown file with FileShare.None. If that throws IOException, the file is skipped and logged, and the method returns false. The rescan then sets the flag again, so a later idle call retries. The flag is cleared at the start of the rescan, not the end, so a file that arrives mid-scan is not lost. FileNotFoundException is an IOException too, so a file deleted between listing and checking is just skipped. On the next pass it is no longer listed. A file held open indefinitely by another process means two cheap folder listings per idle call. I accept that, since the alternative is loading a possibly truncated image.

Walk through the locked case. Bar.dll is still being written when idle fires. The rescan lists it, Contains is false, and the exclusive open fails. It is logged, not added, and the rescan returns 0 with the flag set again. TriggerIdle sees 0 and continues with its usual one idle-type assembly from the system collection, then the user collection. On the next idle call the copy has finished, the open succeeds, and Bar.dll is added and loaded.

For loading, I do not reuse LoadCollection. It walks the entire collection, logs a line for every existing entry and reports progress against the full count. For one new DLL, that would flood the log and make the status bar jump. A small loader that walks only the newly added assemblies is clearer. It reports progress over that list, sets the feedback message to the plug-in name as LoadCollection does, and clears message and progress in a finally.

Each new assembly is loaded immediately, whatever its load type. It has no saved profile; if it had, LoadProfiles would already have put it in the collection and Contains would have skipped it. Without a profile, the loader cannot know its load type or demandable items. That matches how LoadCollection treats NeedsProfiling and AssemblyChanged assemblies. Iterating my own ArrayList also sidesteps the index juggling LoadCollection needs, because Load never touches that list. The rescan holds the user data storage across both folders with GetPlugInUserDataStorage and releases it in finally, mirroring StartUp and LoadProfiles. It logs an Enter/Exit pair with the count and the timer duration.

Watchers are created at the end of the constructor, after both folder scans. A file arriving between construction and StartUp still sets the flag, and the later rescan then adds it because StartUp does not scan the folders. If a watcher cannot be created, that is logged and the slot stays null, and the rest of the loader works as before. UnloadAll stops and disposes the watchers, and clears the flag, before it stores profiles. That way nothing can trigger a rescan while the collections are being unloaded and cleared. Newly found assemblies live in the same collections, so StoreProfiles writes their profiles at shutdown without any other change. The next start then restores them from the profile files like any other plug-in.

There is one case I leave alone. A profiled assembly that was missing on disk at start-up is probably already in its collection, so Contains is true and the rescan does not treat it as new when it reappears. Idle and demand loading will still find it once ExistsOnDisk turns true, but a start-up assembly in that state waits for a restart. Replacing an assembly that is already loaded is also out of scope. It cannot be reloaded in place, and AssemblyChanged already handles it on the next start.

Comments need to stay truthful. The class summary gains a sentence about watching. The summary on TriggerIdle now says that a pending rescan takes that call's turn when it adds anything. The LoaderTests calls to TriggerIdle, DemandService, DemandEvent and Demand behave as before when no files appear.

A test should copy a new plug-in DLL into the user folder after construction and StartUp. It should then call the rescan and check the count of 1, and that DemandService for that plug-in's service returns Successful. A second test should hold the copied file open exclusively, check that the rescan returns 0, release the file, and check that the next TriggerIdle picks it up. A third should show that after UnloadAll, creating a file no longer triggers anything.

@@ -20,12 +20,14 @@
   /// <summary>
   /// Finds plug-in assemblies in the system and user plug-in folders and restores their saved
   /// profiles. It then loads them at start-up, on idle or on demand, and records demandable items
-  /// while an assembly is being profiled.
+  /// while an assembly is being profiled. It also watches both folders and picks up assemblies
+  /// that appear there while it runs.
   /// </summary>
   public class LoaderEngine : ILoaderEngine, ILoaderService
   {
     const string STR_LoadingSystemPlugIns = "Loading system plug-ins";
     const string STR_LoadingPlugIns       = "Loading plugins";
+    const string STR_RefreshingPlugIns    = "Checking for new plug-ins";
 
     const string STR_AssemblyPattern = "*.dll";
 
@@ -45,6 +47,9 @@
 
     DecoupledStorage           _PlugInUserDataStorage;
     int                        _PlugInUserDataStorageCount;
+
+    FileSystemWatcher[]        _PlugInFolderWatchers;   // One per plug-in folder; null slots could not be watched
+    volatile bool              _PlugInFoldersChanged;   // Set from watcher threads, consumed on idle
 
     /// <summary>
     /// Profiles are read before the folders are scanned, so the Contains check in
@@ -73,6 +78,8 @@
 
         GetSystemPlugIns();
         GetPlugIns();
+
+        StartWatchingPlugInFolders();
       }
       finally
       {  
@@ -157,26 +164,81 @@
       return result;
     }
 
-    void GetPlugInAssemblies(string[] fileNames, PlugInAssemblyCollection collection)
-    {
-      if (fileNames.Length == 0)
-        return;
-
+    /// <summary>
+    /// Adds an assembly for each file that the collection does not hold yet. When newAssemblies is
+    /// given (a rescan), files that cannot be opened exclusively are skipped and the added
+    /// assemblies are also appended to it. Returns false if any file was skipped.
+    /// </summary>
+    bool GetPlugInAssemblies(string[] fileNames, PlugInAssemblyCollection collection, ArrayList newAssemblies)
+    {
+      bool complete = true;
       for (int i = 0; i < fileNames.Length; i++)
       {
-        if (!collection.Contains(fileNames[i]))
-          collection.Add(new PlugInAssembly(this, fileNames[i]));
-      }
+        if (collection.Contains(fileNames[i]))
+          continue;
+
+        if ((newAssemblies != null) && !IsFileReady(fileNames[i]))
+        {
+          Log.SendMsg("{0} is in use. It will be checked again later.", Path.GetFileName(fileNames[i]));
+          complete = false;
+          continue;
+        }
+
+        PlugInAssembly assembly = new PlugInAssembly(this, fileNames[i]);
+        collection.Add(assembly);
+        if (newAssemblies != null)
+          newAssemblies.Add(assembly);
+      }
+      return complete;
     }
 
     void GetSystemPlugIns()
     {
-      GetPlugInAssemblies(Directory.GetFiles(ZenmeRixPaths.GetInstance().SystemPlugInsPath, STR_AssemblyPattern), _SystemAssemblies);
+      GetPlugInAssemblies(Directory.GetFiles(ZenmeRixPaths.GetInstance().SystemPlugInsPath, STR_AssemblyPattern), _SystemAssemblies, null);
     }
 
     void GetPlugIns()
     {
-      GetPlugInAssemblies(Directory.GetFiles(ZenmeRixPaths.GetInstance().PlugInsPath, STR_AssemblyPattern), _PlugInAssemblies);
+      GetPlugInAssemblies(Directory.GetFiles(ZenmeRixPaths.GetInstance().PlugInsPath, STR_AssemblyPattern), _PlugInAssemblies, null);
+    }
+
+    /// <summary>
+    /// Used by rescans only. A folder that is missing or cannot be listed yields no files, so a
+    /// rescan never throws out of an idle call.
+    /// </summary>
+    string[] GetAssemblyFileNames(string path)
+    {
+      try
+      {
+        if (Directory.Exists(path))
+          return Directory.GetFiles(path, STR_AssemblyPattern);
+      }
+      catch (IOException ex)
+      {
+        Log.SendException(string.Format("Error scanning plug-in folder: {0}", path), ex);
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        Log.SendException(string.Format("Error scanning plug-in folder: {0}", path), ex);
+      }
+      return new string[0];
+    }
+
+    /// <summary>
+    /// A file that is still being copied (or has just been deleted) cannot be opened exclusively
+    /// and is not ready to load.
+    /// </summary>
+    bool IsFileReady(string fileName)
+    {
+      try
+      {
+        using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.None))
+          return true;
+      }
+      catch (IOException)
+      {
+        return false;
+      }
     }
 
     /// <summary>
@@ -536,6 +598,72 @@
     }
 
     /// <summary>
+    /// Watches both plug-in folders for new assemblies. A folder that cannot be watched is logged
+    /// and skipped; its new plug-ins are found on the next start or an explicit rescan.
+    /// </summary>
+    void StartWatchingPlugInFolders()
+    {
+      ZenmeRixPaths paths = ZenmeRixPaths.GetInstance();
+      _PlugInFolderWatchers = new FileSystemWatcher[2];
+      _PlugInFolderWatchers[0] = CreatePlugInFolderWatcher(paths.SystemPlugInsPath);
+      _PlugInFolderWatchers[1] = CreatePlugInFolderWatcher(paths.PlugInsPath);
+    }
+
+    FileSystemWatcher CreatePlugInFolderWatcher(string path)
+    {
+      try
+      {
+        FileSystemWatcher watcher = new FileSystemWatcher(path, STR_AssemblyPattern);
+        watcher.NotifyFilter = NotifyFilters.FileName;
+        watcher.Created += new FileSystemEventHandler(PlugInFolderChanged);
+        watcher.Renamed += new RenamedEventHandler(PlugInFolderRenamed);
+        watcher.Error += new ErrorEventHandler(PlugInFolderError);
+        watcher.EnableRaisingEvents = true;
+        return watcher;
+      }
+      catch (Exception ex)
+      {
+        Log.SendException(string.Format("Unable to watch plug-in folder {0}. New plug-ins will be found on the next start.", path), ex);
+        return null;
+      }
+    }
+
+    void StopWatchingPlugInFolders()
+    {
+      if (_PlugInFolderWatchers == null)
+        return;
+
+      for (int i = 0; i < _PlugInFolderWatchers.Length; i++)
+      {
+        FileSystemWatcher watcher = _PlugInFolderWatchers[i];
+        if (watcher == null)
+          continue;
+        watcher.EnableRaisingEvents = false;
+        watcher.Dispose();
+      }
+      _PlugInFolderWatchers = null;
+      _PlugInFoldersChanged = false;
+    }
+
+    // Watcher events arrive on a worker thread. Only the flag is set there; the rescan itself runs
+    // on the next idle call, on the loader's own thread.
+    void PlugInFolderChanged(object sender, FileSystemEventArgs e)
+    {
+      _PlugInFoldersChanged = true;
+    }
+
+    void PlugInFolderRenamed(object sender, RenamedEventArgs e)
+    {
+      _PlugInFoldersChanged = true;
+    }
+
+    // Raised when the watcher's buffer overflows and events were lost, so rescan to be safe.
+    void PlugInFolderError(object sender, ErrorEventArgs e)
+    {
+      _PlugInFoldersChanged = true;
+    }
+
+    /// <summary>
     /// Reference counted: the first Get opens the storage and the last matching Release disposes
     /// it. For example, UnloadAll reaches 1, StoreProfiles reaches 2, and only UnloadAll's release
     /// disposes it.
@@ -656,6 +784,46 @@
     }
 
     /// <summary>
+    /// Loads assemblies found by a rescan. They have no saved profile yet, so each is loaded now
+    /// to be profiled, whatever load type it ends up with.
+    /// </summary>
+    void LoadNewAssemblies(ArrayList assemblies)
+    {
+      if (assemblies.Count == 0)
+        return;
+
+      try
+      {
+        for (int i = 0; i < assemblies.Count; i++)
+        {
+          _Feedback.UpdateProgress(i+1, assemblies.Count);
+
+          PlugInAssembly assembly = (PlugInAssembly) assemblies[i];
+          string plugInName = Path.GetFileNameWithoutExtension(assembly.FileName);
+          _Feedback.Message = plugInName + "...";
+
+          if (assembly.Loaded)
+            continue;
+
+          Log.Enter(ImageType.AssemblyChanged, "{0} is new on disk. Loading and profiling...", plugInName);
+          try
+          {
+            assembly.Load();
+          }
+          finally
+          {
+            Log.Exit();
+          }
+        }
+      }
+      finally
+      {
+        _Feedback.ClearMessage();
+        _Feedback.ClearProgress();
+      }
+    }
+
+    /// <summary>
     /// System plug-ins load before user plug-ins, both under one shared user data storage.
     /// </summary>
     public void StartUp()
@@ -676,6 +844,44 @@
         timer.Stop();
         Log.SendMsg(ImageType.TimeSpent, "Total plug-in load time: {0}", timer.Duration);
       }
+    }
+
+    /// <summary>
+    /// Scans both plug-in folders again, adds assemblies that appeared since they were last
+    /// scanned and loads them so they are profiled. Returns how many were added. A file that is
+    /// still in use is left for a later call.
+    /// </summary>
+    public int RefreshPlugIns()
+    {
+      // Cleared before scanning, so a file that arrives during the scan sets it again.
+      _PlugInFoldersChanged = false;
+
+      HighPerformanceTimer timer = new HighPerformanceTimer();
+      timer.Start();
+
+      ArrayList newAssemblies = new ArrayList();
+      ZenmeRixPaths paths = ZenmeRixPaths.GetInstance();
+      Log.Enter(STR_RefreshingPlugIns);
+      GetPlugInUserDataStorage();
+      try
+      {
+        bool complete = GetPlugInAssemblies(GetAssemblyFileNames(paths.SystemPlugInsPath), _SystemAssemblies, newAssemblies);
+        if (!GetPlugInAssemblies(GetAssemblyFileNames(paths.PlugInsPath), _PlugInAssemblies, newAssemblies))
+          complete = false;
+
+        // Skipped files are retried on a later idle call.
+        if (!complete)
+          _PlugInFoldersChanged = true;
+
+        LoadNewAssemblies(newAssemblies);
+      }
+      finally
+      {
+        ReleasePlugInUserDataStorage();
+        timer.Stop();
+        Log.Exit("{0} - {1} new, {2} seconds", STR_RefreshingPlugIns, newAssemblies.Count, timer.Duration);
+      }
+      return newAssemblies.Count;
     }
 
     /// <summary>
@@ -689,6 +895,8 @@
       GetPlugInUserDataStorage();
       try
       {
+        // No rescan may start while the collections are stored and cleared.
+        StopWatchingPlugInFolders();
         StoreProfiles();
         UnloadCollection(_SystemAssemblies);
         UnloadCollection(_PlugInAssemblies);
@@ -854,10 +1062,15 @@
     }
 
     /// <summary>
-    /// Loads at most one assembly per idle call, trying system plug-ins first.
+    /// Loads at most one idle assembly per call, trying system plug-ins first. When the folder
+    /// watchers have seen a new file, the call rescans first, and if that adds any assemblies it
+    /// loads only those.
     /// </summary>
     public void TriggerIdle()
     {
+      if (_PlugInFoldersChanged && (RefreshPlugIns() > 0))
+        return;
+
       PlugInAssembly assembly = IdleLoadPlugIn(_SystemAssemblies);
       if (assembly == null)
         assembly = IdleLoadPlugIn(_PlugInAssemblies);
